Reading reward waves fails outright when a row has an empty coin, essence or life-time cell. The conversion throws, so one half-filled row stops the whole list from loading, and the keyed read breaks on that row too. An empty number cell should count as zero in both reads, with the rest of the row kept. Text that is not a number must still be rejected as it is today.

Both reads turn the cells of a row straight into numbers. The coin and essence counts go through Convert.ToInt32 on the raw cell, and the life time is turned into text and passed to Convert.ToDouble. Neither path allows for a cell with nothing in it. The data set hands such a cell back as DBNull, which Convert.ToInt32 refuses with an InvalidCastException. For the life time, DBNull becomes an empty string, and Convert.ToDouble refuses that with a FormatException. The night ID is more tolerant, because the as cast simply gives null. A sheet that people fill in by hand can easily have a gap like this, and in the list read the exception escapes the loop, so every row after the gap is lost as well.

Take a row with night ID night3, 50 coins, an empty essence cell and a life time of 2.5. At present the coin count is read, then the essence conversion throws and the row never reaches outValue.Add. With the new handling the same row gives 50, 0 and 2.5 and is added. If the essence cell holds 4 and the life time is the empty one, the present code gets as far as converting the empty string and throws there; afterwards the result is 50, 4 and 0.

I choose zero over skipping the row, because a row that silently disappears is harder to notice than a reward with a zero in it, and an empty count reads naturally as none. I also don't want to leave the field untouched. In the keyed read outValue belongs to the caller, so an object that is reused could keep the coin count of another night and pass it off as this one's. The weak spot is the life time, where zero may mean a chest that vanishes at once; how the game treats that still has to be checked, but it is at least a predictable value.

The two loops need the same rule, so I put it in small private helpers that both of them call, one for whole counts and one for the life time. The blank test looks at the trimmed text of the cell, which covers DBNull and also a cell that holds only spaces. Everything else goes through the same Convert calls as before, so filled cells give the same numbers, and a word typed into a count column still raises a FormatException. I leave that alone on purpose, since a wrong entry should not pass for zero.

A test should pin down a row with each of the three number cells empty in turn, through both reads, and check that the other values survive. It should also have a complete row after the incomplete one in the list read, a keyed read into an object that already holds non-zero values, and a non-numeric count that still throws.

@@ -123,10 +123,9 @@
                 // The as cast yields null when the cell does not hold text, such as a numeric or
                 // empty cell.
                 outValue.NightID = dSet.Tables[0].Rows[i][RewardWaveParams.DatabaseField.Field1_NightID] as string;
-                outValue.ChestCoinNumber = Convert.ToInt32(dSet.Tables[0].Rows[i][RewardWaveParams.DatabaseField.Field2_ChestCoinNumber]);
-                outValue.ChestLiftEssenceNumber = Convert.ToInt32(dSet.Tables[0].Rows[i][RewardWaveParams.DatabaseField.Field3_ChestLiftEssenceNumber]);
-                string timeString = dSet.Tables[0].Rows[i][RewardWaveParams.DatabaseField.Field4_ChestLifeTime].ToString();
-                outValue.ChestLifeTime = (float)Convert.ToDouble(timeString);
+                outValue.ChestCoinNumber = ReadCountCell(dSet.Tables[0].Rows[i][RewardWaveParams.DatabaseField.Field2_ChestCoinNumber]);
+                outValue.ChestLiftEssenceNumber = ReadCountCell(dSet.Tables[0].Rows[i][RewardWaveParams.DatabaseField.Field3_ChestLiftEssenceNumber]);
+                outValue.ChestLifeTime = ReadTimeCell(dSet.Tables[0].Rows[i][RewardWaveParams.DatabaseField.Field4_ChestLifeTime]);
 
                 break;
             }
@@ -134,6 +133,27 @@
             conn.Close();
 
             return ReturnResult.Success;
+        }
+
+        /// <summary>
+        /// An empty cell arrives as DBNull, whose text is empty; a cell holding only spaces
+        /// counts as blank too.
+        /// </summary>
+        private static bool IsBlankCell(object cell)
+        {
+            return cell.ToString().Trim().Length == 0;
+        }
+
+        // A blank count is read as zero; text that is not a number still throws.
+        private static int ReadCountCell(object cell)
+        {
+            return IsBlankCell(cell) ? 0 : Convert.ToInt32(cell);
+        }
+
+        // A blank time is read as zero; text that is not a number still throws.
+        private static float ReadTimeCell(object cell)
+        {
+            return IsBlankCell(cell) ? 0f : (float)Convert.ToDouble(cell.ToString());
         }
 
         /// <summary>
@@ -175,10 +195,9 @@
                 var param = new RewardWaveParams();
 
                 param.NightID = dSet.Tables[0].Rows[i][RewardWaveParams.DatabaseField.Field1_NightID] as string;
-                param.ChestCoinNumber = Convert.ToInt32(dSet.Tables[0].Rows[i][RewardWaveParams.DatabaseField.Field2_ChestCoinNumber]);
-                param.ChestLiftEssenceNumber = Convert.ToInt32(dSet.Tables[0].Rows[i][RewardWaveParams.DatabaseField.Field3_ChestLiftEssenceNumber]);
-                string timeString = dSet.Tables[0].Rows[i][RewardWaveParams.DatabaseField.Field4_ChestLifeTime].ToString();
-                param.ChestLifeTime = (float)Convert.ToDouble(timeString);
+                param.ChestCoinNumber = ReadCountCell(dSet.Tables[0].Rows[i][RewardWaveParams.DatabaseField.Field2_ChestCoinNumber]);
+                param.ChestLiftEssenceNumber = ReadCountCell(dSet.Tables[0].Rows[i][RewardWaveParams.DatabaseField.Field3_ChestLiftEssenceNumber]);
+                param.ChestLifeTime = ReadTimeCell(dSet.Tables[0].Rows[i][RewardWaveParams.DatabaseField.Field4_ChestLifeTime]);
 
                 outValue.Add(param);
             }
